Exploding a poly draw entity gives one flat list of edges for all its figures. Nothing in that list shows where one figure ends and the next begins, and the closing line added to each figure looks just like a line that was drawn. Code that handles figures one at a time, or wants a path left open, has to guess from coordinates.

Callers should be able to get the edges grouped by figure, in point order, and choose whether each figure receives its closing line. The existing explode call must keep returning the same edges in the same order.

Explode walks the typed point list once and puts every edge it makes into a single ArrayList. A POINT entry at any index other than 0 first adds a line from the pen position back to the start of the current figure, and then resets both positions to the new point. After the loop the same kind of line is added for the last figure. The caller gets all of that as one run of lines and Béziers.

Two facts are known during the walk and lost in the result. One is where a figure ends, because the boundary is only a moment in the loop and leaves no mark in EdgeList. The other is which line closes a figure, because the closing line is an ordinary LORDERIALine added to the same list as lines that come from LINETO.

Take the points POINT(0,0), LINETO(1,0), LINETO(1,1), POINT(5,5). Today Explode returns four edges: (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,0) and (5,5)-(5,5). Only the first two were drawn. The third is the closing line of the first figure, and the fourth is a zero-length closing line for a figure that is a single point. A caller has no reliable way to learn this from the list.

Guessing from coordinates does not work in general. With POINT(0,0), LINETO(4,0), LINETO(4,3) the last edge is an implied (4,3)-(0,0). With an extra LINETO(0,0) that same edge is drawn, and a zero-length (0,0)-(0,0) follows it. A reader of the flat list could look for an edge that does not start where the previous one ended, but a second figure that starts exactly on the first one's start point would defeat that test.

So the grouping has to happen where the boundary is known, inside the walk. I move the walk into a public method, ExplodeFigures, which returns an ArrayList holding one ArrayList of edges per figure, and which takes a bool saying whether the closing line is wanted. Explode then becomes a short loop that asks for closed figures and appends each inner list to a flat one.

The alternative is to leave Explode as it is and write a second walk beside it. That would repeat the switch on PointType and the order in which each case advances the index, and the two walks could drift apart. Having Explode depend on the grouped form keeps one walk, and flattening is trivially order-preserving because figures are appended in the order they end.

I also consider making the open or closed choice a property on the entity. That reads well at first, but it would be state that raises questions about saving and cloning, and a drawing would explode differently depending on who last set it. Whether the closing line matters depends on what the caller is doing with the edges, so a parameter on the call is the better place for it.

The closing line is currently built twice, once in the POINT case and once after the loop. Both places now need the same two steps: add the line if it is wanted, then store the finished figure. I put that in one private method, AddPolyDrawFigure, named in line with AddPolyDrawLines. It copies coordinates into the new line's end points just as both blocks do today, so later changes to OldPoint and NewPoint do not touch the finished edge.

The order of work in the POINT case matters. The figure has to be ended before OldPoint and NewPoint take the new coordinates, since the closing line is computed from the old ones. A fresh list must also be assigned to FigureEdges right after the old one is stored; clearing and reusing it would empty the figure already placed in the result. The calls for LINETO and for spline runs only need to receive FigureEdges instead of the flat list.

For the first example, ExplodeFigures with true gives two lists: the first holds (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,0) and the second holds (5,5)-(5,5). Joined, they are exactly the four edges Explode gives today. With false the first list holds the two drawn lines and the second is empty. I keep the empty list rather than dropping it, so that the position of a figure in the result does not depend on the flag.

For the triangle whose last LINETO returns to (0,0), the closed form still ends in the zero-length line. Dropping it would be tempting, but Explode would then return three edges where it now returns four, and that result has to stay. A caller who knows the outline already returns to its start can ask for the open form and get just the three drawn edges.

A list that does not begin with a POINT needs a thought. Today a LINETO at index 0 draws from the initial pen position, and a POINT later in the list closes back to the initial NewPoint. The condition on the index stays the same, so such leading entries form a figure of their own. If the entry at index 0 is of a skipped type and a POINT follows, the closed form keeps the degenerate closing line Explode gives now, and the open form has an empty list there. An empty point list yields no figures, hence still an empty result from Explode.

Other code is hardly affected. PrimitiveConverter reads PointList and walks the points on its own, so it does not depend on how the edges are grouped, and PointList does not change. Any callers of Explode keep the same signature and a newly created list each time. The comment at the top of the class says that Explode does the walking and that each figure is closed, which would no longer be accurate, so it has to describe the split between the two methods.

Tests should pin the flat result first: the four edges of the first example, in order, including the zero-length one. Then the grouped form should be checked with both flag values, with counts of three and one when closed and two and zero when open, along with the coordinates of the closing line. A case with a LINETO ahead of the first POINT and one with no points at all cover the edges of the walk, and a figure containing a spline run should confirm that its Béziers land in the right group.

@@ -1,9 +1,10 @@
 /*
  * Defines a serializable path-like entity holding typed points: figure starts, line-to points and
- * quadratic spline points. Explode walks the list with an index that each case advances itself and
- * turns it into edges: lines for LINETO, and cubic Béziers, via
- * LORDERIAUtility.MakeBezierFromQBSpline, for runs of spline points. Each figure is closed back to
- * its start. Move, scale and rotate apply to every point in place. Clone copies each point.
+ * quadratic spline points. ExplodeFigures walks the list with an index that each case advances
+ * itself and turns it into one edge list per figure: lines for LINETO, and cubic Béziers, via
+ * LORDERIAUtility.MakeBezierFromQBSpline, for runs of spline points. The caller chooses whether
+ * each figure is closed back to its start. Explode joins the closed figures into one flat list.
+ * Move, scale and rotate apply to every point in place. Clone copies each point.
  * Serialization stores the point list after the base entity's data.
  */
 using System;
@@ -54,32 +55,55 @@
             entityType = EN_EntityType.POLYDRAW;
         }
 
+        /// <summary>
+        /// Returns the edges of all figures in one flat list, each figure closed back to its
+        /// start. Use ExplodeFigures to keep the figures apart or to leave them open.
+        /// </summary>
         public ArrayList Explode()
+        {
+            ArrayList EdgeList = new ArrayList();
+            foreach (ArrayList figureEdges in ExplodeFigures(true))
+            {
+                EdgeList.AddRange(figureEdges);
+            }
+
+            return EdgeList;
+        }
+
+        /// <summary>
+        /// Returns one ArrayList of edges per figure, in point order. Points ahead of the first
+        /// POINT form a figure of their own.
+        /// </summary>
+        /// <param name="closeFigures">
+        /// True ends every figure with a line back to its start, even when that line has zero
+        /// length. False returns only the drawn edges, so a figure that draws nothing gives an
+        /// empty list.
+        /// </param>
+        public ArrayList ExplodeFigures(bool closeFigures)
         {
             // OldPoint tracks the current pen position and NewPoint the start of the current
             // figure.
             LORDERIAPointEx OldPoint = new LORDERIAPointEx();
-            ArrayList EdgeList = new ArrayList();
+            ArrayList FigureList = new ArrayList();
             if (this.PointList.Count != 0)
             {
                 LORDERIAPointEx NewPoint = new LORDERIAPointEx();
+                // Collects the edges of the current figure only.
+                ArrayList FigureEdges = new ArrayList();
                 for (int i = 0; i < this.PointList.Count; )
                 {
                     switch (this[i].PointType)
                     {
                         case EN_PointType.POINT:
-                            // A new figure start first closes the previous figure. For POINT(0,0),
-                            // LINETO(1,0), LINETO(1,1), POINT(5,5), the edges are (0,0)-(1,0),
-                            // (1,0)-(1,1), then the closing edge (1,1)-(0,0).
+                            // A new figure start first ends the previous figure. For POINT(0,0),
+                            // LINETO(1,0), LINETO(1,1), POINT(5,5), the first figure has the edges
+                            // (0,0)-(1,0), (1,0)-(1,1) and, when figures are closed, (1,1)-(0,0).
                             if (i != 0)
                             {
-                                LORDERIALine AddLine = new LORDERIALine();
-                                AddLine.StartPoint.X = OldPoint.X;
-                                AddLine.StartPoint.Y = OldPoint.Y;
-                                AddLine.EndPoint.X = NewPoint.X;
-                                AddLine.EndPoint.Y = NewPoint.Y;
-
-                                EdgeList.Add(AddLine);
+                                AddPolyDrawFigure(OldPoint, NewPoint, closeFigures, FigureEdges, FigureList);
+                                // The finished list now belongs to the result, so the next figure
+                                // needs a list of its own.
+                                FigureEdges = new ArrayList();
                             }
                             OldPoint.X = this[i].X;
                             OldPoint.Y = this[i].Y;
@@ -89,10 +113,10 @@
 
                             break;
                         case EN_PointType.LINETO:
-                            AddPolyDrawLines(this, ref i, ref OldPoint, EdgeList);
+                            AddPolyDrawLines(this, ref i, ref OldPoint, FigureEdges);
                             break;
                         case EN_PointType.OFFCURVE_QSPLINETO:
-                            AddPolyDrawBeziers(this, ref i, ref OldPoint, EdgeList);
+                            AddPolyDrawBeziers(this, ref i, ref OldPoint, FigureEdges);
                             break;
                         // Any other type, including an ONCURVE_QSPLINETO not reached through a
                         // spline run, is skipped.
@@ -101,18 +125,13 @@
                             break;
                     }
                 }
-                // Closes the last figure. When that figure is a lone POINT, as (5,5) above, this
-                // is a zero-length line.
-                LORDERIALine EndLine = new LORDERIALine();
-                EndLine.StartPoint.X = OldPoint.X;
-                EndLine.StartPoint.Y = OldPoint.Y;
-                EndLine.EndPoint.X = NewPoint.X;
-                EndLine.EndPoint.Y = NewPoint.Y;
-
-                EdgeList.Add(EndLine);
-            }
-
-            return EdgeList;
+                // Ends the last figure, which has no later POINT to do so. When that figure is a
+                // lone POINT, as (5,5) above, it holds one zero-length line if figures are closed
+                // and no edge otherwise.
+                AddPolyDrawFigure(OldPoint, NewPoint, closeFigures, FigureEdges, FigureList);
+            }
+
+            return FigureList;
         }
         private void AddPolyDrawBeziers(LORDERIAPolyDraw polyEty, ref int k, ref LORDERIAPointEx curPoint, ArrayList edgeList)
         { // k starts at bezier 0, ends at bezier N inclusive
@@ -171,6 +190,24 @@
             curPoint.Y = line.EndPoint.Y;
             k = k + 1;
         }
+        /// <summary>
+        /// Ends a figure: adds the line from the current point back to the figure's start when
+        /// closeFigure is set, then stores the figure's edges as one entry of figureList.
+        /// </summary>
+        private void AddPolyDrawFigure(LORDERIAPointEx curPoint, LORDERIAPointEx startPoint, bool closeFigure, ArrayList figureEdges, ArrayList figureList)
+        {
+            if (closeFigure)
+            {
+                // Coordinates are copied because both points are modified in place afterwards.
+                LORDERIALine line = new LORDERIALine();
+                line.StartPoint.X = curPoint.X;
+                line.StartPoint.Y = curPoint.Y;
+                line.EndPoint.X = startPoint.X;
+                line.EndPoint.Y = startPoint.Y;
+                figureEdges.Add(line);
+            }
+            figureList.Add(figureEdges);
+        }
         #region ICloneable Members
 
         public override object Clone()
